Adding a batch of mentions to a post reads the supplied sequence more than once. A deferred query therefore does its work for the first mention twice, a sequence that can only be read once loses that mention, and one that fails partway can leave the post half updated. The sequence should be read exactly once, and a failure while reading it should leave the post's mentions untouched.

The bulk Mentions overload accepts any IEnumerable<MentionInfo>, but it treats the argument as though it were already a collection. It calls mentions.Any() to decide whether there is anything to do, which starts an enumeration and pulls the first element, and then hands the same sequence to AddRange, which has to start again. For an array or a list that is harmless. For a deferred sequence it is not, and this is a real case: EntityDataToPostInfoConverter passes a Select that runs a mention converter for each element.

Take a Select over two sources, A and B. Under the present lines A is converted for the Any check, then A and B are converted for AddRange, so there are three conversions for two mentions, and the A that gets stored is not the object the check looked at. With a sequence whose enumerator can be consumed only once, Any swallows A and just B is stored. If that sequence holds A alone, the post gains an empty "Mentions" child and no mention at all. Once the sequence is copied first, the Select costs two conversions and the single-use sequence yields both A and B.

Failure has the same cause. If converting B throws, the Any check has already passed, the collection has been created under "Mentions", and A may well have been stored before the exception surfaces; that last part depends on how AddRange works internally. Reading everything into a list before touching _mentions means the exception escapes while the post is still as it was. Testing the list's Count then replaces Any, and null or empty input still creates nothing, as the comment promises.

I could instead loop over the sequence and create the collection on the first element. That also reads once, but it would still leave a partial result when a later element throws, so a local list is the better choice; its cost is one short-lived copy of what is going to be stored anyway. What remains after the copy is the "create if absent" step, which the single Mention method carries as well. I move it into one private method that both use, so the point at which the child comes into being is stated once and the bulk method reads as copy, check, store. Mention itself keeps its behaviour: the first call creates the child and later ones reuse it.

Tests should count how often a deferred source produces each element and expect one each, and should pass a single-use sequence of one and of two mentions and find them all stored in order. Another should use a sequence that throws on its second element and check that a new post still has no "Mentions" child, and that a post with existing mentions keeps exactly those. Null and empty input deserve a case too, as does appending to mentions already present.

@@ -59,12 +59,7 @@
     /// </summary>
     public PostInfo Mention(MentionInfo mention)
     {
-      if (_mentions == null)
-      {
-        _mentions = new PropertiedCollection<MentionInfo>(Properties.New("Mentions"));
-      } // if
-
-      _mentions.Add(mention);
+      getOrCreateMentions().Add(mention);
       return this;
     } // method
 
@@ -75,21 +70,32 @@
 
     /// <summary>
     /// Appends to any mentions already present rather than replacing them. A null or empty sequence
-    /// changes nothing and creates no collection.
+    /// changes nothing and creates no collection. The sequence is read once, in full, before any
+    /// mention is stored, so a deferred query is safe and one that fails partway adds nothing.
     /// </summary>
     public PostInfo Mentions(IEnumerable<MentionInfo> mentions)
     {
-      if (mentions != null && mentions.Any())
+      var added = mentions?.ToList();
+
+      if (added != null && added.Count > 0)
       {
-        if (_mentions == null)
-        {
-          _mentions = new PropertiedCollection<MentionInfo>(Properties.New("Mentions"));
-        } // if
-
-        _mentions.AddRange(mentions);
+        getOrCreateMentions().AddRange(added);
       } // if
 
       return this;
+    } // method
+
+    /// <summary>
+    /// Creates the "Mentions" child in the bag when there is no mention collection yet.
+    /// </summary>
+    private PropertiedCollection<MentionInfo> getOrCreateMentions()
+    {
+      if (_mentions == null)
+      {
+        _mentions = new PropertiedCollection<MentionInfo>(Properties.New("Mentions"));
+      } // if
+
+      return _mentions;
     } // method
 
     /// <summary>
